PlzBis is meant to tell where the postal-code range of a Kreditor zone row ends. As soon as a zone group also contains a row whose PlzVon is just '*', every row of the same Land in that group gets '*' as its PlzBis, even when a higher postal code follows. The range end is then useless for exactly those groups that define a catch-all.

PlzBis should be the next higher PlzVon, and '*' only when none follows. The '*' row itself and groups without such a row must keep their present values. The rule should also exist only once, not as two copies.

PlzBis is not stored. It is derived by a subquery that looks at the other rows with the same Mandant and Land whose zone has the same Mandant and Gruppe. A row is a candidate when its PlzVon without '*' is greater than the current row's PlzVon without '*', or when its PlzVon is exactly '*'. The subquery then takes MIN over the PlzVon of all candidates.

The trouble is the combination of the second condition with MIN. The '*' row is always a candidate, which is right, because it should close the last range. But MIN compares strings, and '*' sorts before digits and letters in the collations SQL Server installations normally use. So whenever a '*' row is among the candidates, it wins against every real postal code, although it should only be the last resort.

Take a group with the PlzVon values 10000, 20000, 30000 and '*', all for one Land. For the row 10000 the candidates today are 20000, 30000 and '*', and MIN returns '*'. The row 20000 also gets '*', and so does 30000. Only the last answer is useful. With the new rule 10000 gets 20000, 20000 gets 30000, and 30000 still gets '*', because no higher code exists.

What I want is an ordering in which '*' comes after all real codes. The most direct expression of that is SELECT TOP 1 with an ORDER BY that first sorts on a CASE, 0 for ordinary values and 1 for '*', and then on PlzVon itself. Within the ordinary values this picks the same smallest string as MIN, since both use the collation of the column. When there is no candidate at all, a scalar subquery with TOP 1 yields NULL, just as MIN over an empty set does.

An alternative is to keep MIN and wrap two subqueries in COALESCE, one for the real codes and one for '*'. That gives the same values, but it repeats the whole Mandant, Land and Gruppe filter inside a single statement. Another option is to replace '*' with some very high string inside MIN and translate it back afterwards. That needs a magic value that must sort after every possible postal code in every country, and I do not want to depend on such a value.

The '*' row needs separate care. With its asterisk removed, its PlzVon becomes an empty string, so every ordinary code in the group counts as greater. Today that does no harm, because the '*' row is also its own candidate and MIN returns '*'. If I only changed the ordering, the '*' row would suddenly report 10000 as its end in the example group. I therefore admit the greater-than comparison only when the current row's own PlzVon is not '*'. Its sole candidates are then '*' rows, and its PlzBis stays '*'.

Prefix values such as '1*' are a different case and must keep working. The row '1*' is compared as '1', so 10000 is greater and remains a candidate. If the group holds '1*', '2*' and '*', the row '1*' gets '*' at present and '2*' afterwards. The extra condition tests for equality with '*' alone, so it does not touch prefix rows. The comparison also remains a string comparison, so codes of different lengths are ordered character by character as before, and I leave that as it is.

The rule currently stands in two methods with the same text, GetSelectStatementMitPlzBis and GetSelectPlzBis, and the comment on the former warns that both must be changed together. Correcting the rule twice would keep that trap alive. I move the subquery into one private method and the FROM, JOIN and WHERE part, which is identical as well, into another. Both builders then only differ in their select list. The names and the return type of the two existing methods stay the same, and so does the column alias PlzBis.

The subquery refers to the outer aliases zkKreditorZonenPlz and zkKreditorZonen, so it is only valid together with that FROM part. I state this in the comment of the subquery method, because the dependency is no longer obvious once the two pieces are separate strings. For the zone table I add a constant next to Table, since its name is needed in both pieces. The read hints remain on all tables, and the only parameter is still @ID.

For callers the signature of Get does not change, but the value in PlzBis does for groups with a '*' row. BelegCalculator calls Get with the ZonenPlzID it has read from a query, so it receives the corrected range end. Whether it evaluates PlzBis or only carries it along still has to be checked, as does any other SQL that derives the same range by itself. Groups without a '*' row see no difference: the set of candidates is the same and the smallest one is still chosen.

A test belongs against a real SQL Server database, because both the fault and the correction depend on how the server sorts. It should set up one group with 10000, 20000, 30000 and '*' and expect 20000, 30000, '*' and '*' in that order. A second group without a '*' row should give NULL for its highest code and the next code for every other row. A third should combine '1*' and '2*' with '*', so that prefix values are covered too.

It is also worth spreading one group over two zones with the same Gruppe, and placing a '*' row under another Land. The first case shows that the next code is still found across zones, and the second that a foreign catch-all does not close the range. The header comment describes PlzBis only as a single value that a second query derives from the other rows of the zone group, so I add there that '*' is used only when no higher postal code follows.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the abaZusatzkostenKreditorZonenPlz table and works out the derived
  * value PlzBis for one row from the other postal-code rows in the same zone group. Get first loads
  * the row with the generated SELECT. It then runs a second query with the same @ID parameter and
- * stores the single value it returns in PlzBis. Writes follow the usual pattern: Save inserts when
+ * stores the single value it returns in PlzBis. That value is the next higher PlzVon of the group;
+ * the catch-all '*' is used only when no higher one follows. Writes follow the usual pattern: Save inserts when
  * Id is 0 and updates otherwise, and both clear Dirty.
  */
 using System;
@@ -19,55 +20,70 @@
     public static class ZusatzkostenKreditorZonenPlzItemData
     {
         private const String Table = "abaZusatzkostenKreditorZonenPlz";
+        private const String ZonenTable = "abaZusatzkostenKreditorZonen";
         private const String Clause = "ID = @ID";
         private static readonly String InsertStatement = SqlBuilder.GetSqlInsertString(new ZusatzkostenKreditorZonenPlzItem(), Table, null, "ID");
         private static readonly String SelectStatement = SqlBuilder.GetSqlSelectString(new ZusatzkostenKreditorZonenPlzItem(), Table, Clause);
         /// <summary>
-        /// Builds a SELECT that returns every column of one PLZ row plus the computed PlzBis. Its
-        /// subquery is the same text as in GetSelectPlzBis, so any change to the rule must be made
-        /// in both places.
+        /// Builds the FROM, JOIN and WHERE part for one PLZ row and its zone. It defines the aliases
+        /// zkKreditorZonenPlz and zkKreditorZonen that GetPlzBisSubSelect refers to.
         /// </summary>
-        private static String GetSelectStatementMitPlzBis()
+        private static String GetPlzBisFrom()
         {
-            var sql = "SELECT zkKreditorZonenPlz.*";
-            sql += " , ( SELECT MIN(zkKreditorZonenPlz2.PlzVon) FROM abaZusatzkostenKreditorZonenPlz zkKreditorZonenPlz2 " +
-                " WITH(ReadUncommitted) WHERE zkKreditorZonenPlz2.Mandant = zkKreditorZonenPlz.Mandant" +
-                " AND zkKreditorZonenPlz2.ZonenID" +
-                " IN(SELECT ID FROM abaZusatzkostenKreditorZonen zkKreditorZonen2 " +
-                " WITH(ReadUncommitted) WHERE zkKreditorZonen2.Mandant = zkKreditorZonen.Mandant AND zkKreditorZonen2.Gruppe = zkKreditorZonen.Gruppe) AND zkKreditorZonenPlz2.Land = zkKreditorZonenPlz.Land" +
-                " AND((REPLACE(zkKreditorZonenPlz2.PlzVon, '*', '') > REPLACE(zkKreditorZonenPlz.PlzVon, '*', ''))" +
-                " OR(zkKreditorZonenPlz2.PlzVon = '*'))    ) AS PlzBis";
-            sql += " FROM abaZusatzkostenKreditorZonenPlz zkKreditorZonenPlz WITH(ReadUnCommitted)" +
-                " INNER JOIN abaZusatzkostenKreditorZonen zkKreditorZonen " +
-                " WITH(ReadUncommitted) " +
-                "  ON zkKreditorZonen.ID = zkKreditorZonenPlz.ZonenID";
+            var sql = " FROM " + Table + " zkKreditorZonenPlz WITH(ReadUncommitted)" +
+                " INNER JOIN " + ZonenTable + " zkKreditorZonen WITH(ReadUncommitted)" +
+                " ON zkKreditorZonen.ID = zkKreditorZonenPlz.ZonenID";
             sql += " WHERE zkKreditorZonenPlz.ID = @ID";
             return sql;
         }
 
         /// <summary>
-        /// Builds the query for PlzBis alone. For a row R, it takes the smallest PlzVon among PLZ
-        /// rows of the same Mandant and Land whose zone has the same Mandant and Gruppe as R's
-        /// zone. A row counts as a candidate when its PlzVon with '*' removed is greater than R's,
-        /// or when its PlzVon is '*'. For example, with PlzVon values 10000, 20000 and 30000 in the
-        /// group, R = 10000 gets 20000. The values are compared as strings, character by character,
-        /// and when there is no candidate MIN gives NULL.
+        /// Builds a SELECT that returns every column of one PLZ row plus the computed PlzBis. The
+        /// rule for PlzBis is in GetPlzBisSubSelect.
+        /// </summary>
+        private static String GetSelectStatementMitPlzBis()
+        {
+            var sql = "SELECT zkKreditorZonenPlz.*";
+            sql += " , " + GetPlzBisSubSelect() + " AS PlzBis";
+            sql += GetPlzBisFrom();
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the subquery for PlzBis; it is valid only together with GetPlzBisFrom. For a row R,
+        /// it looks at the PLZ rows of the same Mandant and Land whose zone has the same Mandant and
+        /// Gruppe as R's zone, and takes the smallest PlzVon that is greater than R's, both compared
+        /// as strings with '*' removed. A PlzVon of '*' is the catch-all: it is taken only when no
+        /// greater PlzVon exists. For example, with 10000, 20000 and '*' in the group, R = 10000
+        /// gets 20000 and R = 20000 gets '*'. Without any candidate the result is NULL.
+        /// </summary>
+        private static String GetPlzBisSubSelect()
+        {
+            var sql = "( SELECT TOP 1 zkKreditorZonenPlz2.PlzVon FROM " + Table + " zkKreditorZonenPlz2" +
+                " WITH(ReadUncommitted) WHERE zkKreditorZonenPlz2.Mandant = zkKreditorZonenPlz.Mandant" +
+                " AND zkKreditorZonenPlz2.Land = zkKreditorZonenPlz.Land" +
+                " AND zkKreditorZonenPlz2.ZonenID" +
+                " IN(SELECT zkKreditorZonen2.ID FROM " + ZonenTable + " zkKreditorZonen2" +
+                " WITH(ReadUncommitted) WHERE zkKreditorZonen2.Mandant = zkKreditorZonen.Mandant" +
+                " AND zkKreditorZonen2.Gruppe = zkKreditorZonen.Gruppe)";
+            // Without '*' the catch-all row is an empty string and every other row would be greater.
+            // It must not get a real postal code as its end, so it only finds '*' itself.
+            sql += " AND((zkKreditorZonenPlz2.PlzVon = '*')" +
+                " OR(zkKreditorZonenPlz.PlzVon <> '*'" +
+                " AND REPLACE(zkKreditorZonenPlz2.PlzVon, '*', '') > REPLACE(zkKreditorZonenPlz.PlzVon, '*', '')))";
+            // '*' sorts before digits, so it has to be moved behind the real postal codes.
+            sql += " ORDER BY CASE WHEN zkKreditorZonenPlz2.PlzVon = '*' THEN 1 ELSE 0 END," +
+                " zkKreditorZonenPlz2.PlzVon )";
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the query for PlzBis alone. The rule for PlzBis is in GetPlzBisSubSelect.
         /// </summary>
         private static String GetSelectPlzBis()
         {
-            var sql = "SELECT ";
-            sql += " ( SELECT MIN(zkKreditorZonenPlz2.PlzVon) FROM abaZusatzkostenKreditorZonenPlz zkKreditorZonenPlz2 " +
-                " WITH(ReadUncommitted) WHERE zkKreditorZonenPlz2.Mandant = zkKreditorZonenPlz.Mandant" +
-                " AND zkKreditorZonenPlz2.ZonenID" +
-                " IN(SELECT ID FROM abaZusatzkostenKreditorZonen zkKreditorZonen2 " +
-                " WITH(ReadUncommitted) WHERE zkKreditorZonen2.Mandant = zkKreditorZonen.Mandant AND zkKreditorZonen2.Gruppe = zkKreditorZonen.Gruppe) AND zkKreditorZonenPlz2.Land = zkKreditorZonenPlz.Land" +
-                " AND((REPLACE(zkKreditorZonenPlz2.PlzVon, '*', '') > REPLACE(zkKreditorZonenPlz.PlzVon, '*', ''))" +
-                " OR(zkKreditorZonenPlz2.PlzVon = '*'))    ) AS PlzBis";
-            sql += " FROM abaZusatzkostenKreditorZonenPlz zkKreditorZonenPlz WITH(ReadUnCommitted)" +
-                " INNER JOIN abaZusatzkostenKreditorZonen zkKreditorZonen " +
-                " WITH(ReadUncommitted) " +
-                "  ON zkKreditorZonen.ID = zkKreditorZonenPlz.ZonenID";
-            sql += " WHERE zkKreditorZonenPlz.ID = @ID";
+            var sql = "SELECT " + GetPlzBisSubSelect() + " AS PlzBis";
+            sql += GetPlzBisFrom();
             return sql;
         }
 
